The tuning assistant section of the device guide can give wrong instructions when the two hearing aids have different switches. If the same short or long press starts the assistant on both sides, but one aid has a dual switch and the other a trigger switch, the guide prints only the dual-switch wording for both ears. The user of the trigger-switch aid is told to press a button that aid does not have. In that case the guide should describe each side separately, left first, each on its own line. Matching hardware, taps and single-side settings should read as they do today.

The factory has two callbacks that word a gesture, one for a single side and one for settings that are equal on both sides. The single-side callback looks at the switch of the side it describes. The binaural callback asks a looser question: its dual-switch case for a plain short press is guarded by AnySideHasPhysicalUserControlSwitch(SwitchType.DualSwitch), so one dual switch on either ear is enough to choose the wording for both.

That is fine while the two aids match. It goes wrong when the gesture setting is equal but the hardware is not. The comment above the switch says the dual-switch press cases must stay above the generic press cases, so on a mixed pair the dual-switch wording always wins for plain presses and the trigger-switch aid is never described.

Take a left aid with DualSwitch and a right aid with TriggerSwitch, both with GestureShortPress bound to the tuning assistant. Today the binaural callback reaches the dual-switch short-press case, the any-side check is true because of the left aid, and a single dual-switch text comes out for both ears. The right ear gets an instruction that does not fit its control.

The wording I need already exists. The single-side callback has TuningAssistantCrosShortPress2ButtonPattern for a dual switch and TuningAssistantGestureShortPressTransceiverPattern for a trigger switch, each with a slot for the side and one for the assistant name, and the same pair for extended presses. So no new translation key is required, which matters because a new key would need text in every language.

With the new lines, the same example gives two texts: the dual-switch pattern filled with the lowercase left side, then the trigger-switch pattern filled with the lowercase right side, joined by Environment.NewLine. If the hardware is swapped, the order stays left then right and only the patterns change places. An extended press works the same way with the two long-press patterns.

To reach those patterns from the binaural callback I move the press cases out of CreateSubSectionStringsForOneSide into a private method that takes a gesture and a side. I cannot simply call the single-side callback twice, because it wants a UserControlAttributes for each side, and building or altering such an object here would rest on how that type is constructed. A gesture string and a Side are all that the press wording really uses.

The tap case stays where it is. Its choice depends on IsCustomStyle and not on a switch, so mixed switches make no difference to it, and its placeholders run the other way round, name first and side second. Everything that is not a tap goes to the press method through a default branch, and gestures that match no press case still end as an empty string.

I considered splitting the text whenever the two switch types differ in any way. That is too broad: a dual switch paired with some third type has no per-side press pattern for the second ear, so the split would drop that ear without saying so. The new path therefore applies only to one dual switch and one trigger switch, in either order, and everything else continues into the existing switch.

Transmitter presses need care. In the per-side cases the dual-switch patterns accept only GestureShortPress and GestureExtendedPress, so GestureShortPressTransmitter on the dual-switch side yields nothing, while the trigger-switch side yields a text. I require both sides to yield a text before using the split; otherwise the callback goes on to the combined wording it gives now. That keeps a half-described pair out of the guide.

For matching hardware the result is unchanged. With DualSwitch on both sides and GestureShortPress, neither order of the mixed check holds, the helper returns an empty string, and the existing case selects the combined text as before. The same goes for a pair of trigger switches, and a tap always falls through because the press method has no case for it.

The mixed check asks GetNonCrosTransmitterCircuitConfigurationForSide about both sides, while the single-side callback only asks about the side it was given. I do not know that it always returns something for each ear, so the check uses a pattern that treats a missing configuration as no match. Once the check has passed, both sides have a configuration and the press method can read SwitchType directly.

One small difference comes with the shared method. The present press cases hand the translation straight to String.Format, whereas the tap case first checks that it is not empty. I use the tap case's check for presses too, so a null pattern is no longer passed to String.Format, and an untranslated pattern in the mixed case leads back to the combined wording. For every pattern that has text the single-side result is the same.

Two things outside these lines deserve a check. The shared base code probably decides that two settings are equal from the gesture and function alone; if it already separates differing hardware, the new path is simply never reached. The line break between the two texts should also suit how the report renders a section, which is probably the case but worth looking at in a generated guide. UserControlsSectionViewModel creates this factory through its constructor, which needs no change.

Tests should pin the mixed pair in both orders, for short and extended presses, and check that the left text comes first and each side gets its own pattern. Beside those I want cases for a matching dual pair, a matching trigger pair, a tap on mixed hardware and a transmitter press on mixed hardware, all of which must give the combined text they give today. A single-side press per switch type guards the moved cases, including the order of side and name in the placeholders.

@@ -6,7 +6,8 @@
  * base BuildTextFromUserControlAttributes the two per-gesture callbacks defined here, one for a
  * single side and one for settings that are equal on both sides, and falls back to T2 text when
  * they yield nothing. Each callback maps a gesture and the switch hardware to a translation key
- * and fills that key with the translated tuning-assistant name.
+ * and fills that key with the translated tuning-assistant name. A press that is set on both sides
+ * is worded once per side when one side has a dual switch and the other a trigger switch.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,14 @@
 
         ProFitStringKeys? translatableStringFormat = null;
 
+        // The combined press texts below describe one kind of switch only, so a pair with a dual
+        // switch on one side and a trigger switch on the other is worded side by side instead.
+        var mixedSwitchText = CreatePressStringsForMixedSwitches((string)userControlAttributes.Gesture);
+        if (!String.IsNullOrEmpty(mixedSwitchText))
+        {
+            return mixedSwitchText;
+        }
+
         // The cases are tried from top to bottom. The DualSwitch short-press and extended-press
         // cases must stay above the generic press cases; otherwise plain presses on dual-switch
         // devices would reach the trigger-switch check instead. A gesture that matches no case, or
@@ -141,7 +150,8 @@
 
             // Applies only to a plain short press when AnySideHasPhysicalUserControlSwitch reports
             // a dual switch. The HDI key is chosen when Instruments.Both holds for the
-            // PhysicalIO2ButtonCrossDefault connectivity flag.
+            // PhysicalIO2ButtonCrossDefault connectivity flag. A pair with a trigger switch on the
+            // other side gets here only when its per-side texts could not be built above.
             case var gestureName when gestureName == (string)UserControlGesture.GestureShortPress
                                    && AnySideHasPhysicalUserControlSwitch(SwitchType.DualSwitch):
                 translatableStringFormat = Instruments.Both((fi, side) => fi.VirtualHearingAid.HearingAidConfiguration.ConnectivityCapabilities.HasFlag(ConnectivityCapabilities.PhysicalIO2ButtonCrossDefault))
@@ -191,14 +201,43 @@
         return buildStr;
     }
 
+    // Words a press for the left and then the right side when one side has a dual switch and the
+    // other a trigger switch. Returns an empty string for any other hardware, and also when one of
+    // the sides has no text for the gesture, so that no side is left out silently.
+    private string CreatePressStringsForMixedSwitches(string gesture)
+    {
+        var hasMixedSwitches =
+            (HasSwitchOnSide(Side.Left, SwitchType.DualSwitch) && HasSwitchOnSide(Side.Right, SwitchType.TriggerSwitch))
+            || (HasSwitchOnSide(Side.Left, SwitchType.TriggerSwitch) && HasSwitchOnSide(Side.Right, SwitchType.DualSwitch));
+
+        if (!hasMixedSwitches)
+        {
+            return String.Empty;
+        }
+
+        var leftText = CreatePressStringForSide(gesture, Side.Left);
+        var rightText = CreatePressStringForSide(gesture, Side.Right);
+
+        if (String.IsNullOrEmpty(leftText) || String.IsNullOrEmpty(rightText))
+        {
+            return String.Empty;
+        }
+
+        return leftText + Environment.NewLine + rightText;
+    }
+
+    // A side without a circuit configuration counts as not having the switch.
+    private bool HasSwitchOnSide(Side side, SwitchType switchType)
+    {
+        return GetNonCrosTransmitterCircuitConfigurationForSide(side) is { } switchConfig
+               && switchConfig.SwitchType == switchType;
+    }
+
     protected override string CreateSubSectionStringsForOneSide(UserControlAttributes userControlAttributes)
     {
-        // The lowercase side text fills the side placeholder of every pattern below.
+        // The lowercase side text fills the side placeholder of the tap pattern.
         var crosSide = GetLowercaseSideString(userControlAttributes.Side);
         var buildStr = String.Empty;
-        // The switch hardware of this side alone decides which press wording applies, whereas the
-        // binaural method asks whether any side has the switch.
-        var switchConfig = GetNonCrosTransmitterCircuitConfigurationForSide(userControlAttributes.Side);
 
         switch ((string)userControlAttributes.Gesture)
         {
@@ -220,41 +259,57 @@
                 }
                 break;
 
+            // Press wording also depends on the switch of the side and is shared with the binaural
+            // method, so it has a method of its own.
+            default:
+                buildStr = CreatePressStringForSide((string)userControlAttributes.Gesture, userControlAttributes.Side);
+                break;
+        }
+        return buildStr;
+    }
+
+    private string CreatePressStringForSide(string gesture, Side side)
+    {
+        // The switch hardware of this side alone decides which press wording applies, whereas the
+        // combined binaural texts ask whether any side has the switch.
+        var switchConfig = GetNonCrosTransmitterCircuitConfigurationForSide(side);
+        ProFitStringKeys? pressPattern = null;
+
+        switch (gesture)
+        {
             // Only plain short and extended presses qualify for the dual-switch patterns;
             // transmitter presses fall through to the trigger-switch cases.
             case var gestureName when gestureName == (string)UserControlGesture.GestureShortPress
                                    && switchConfig.SwitchType == SwitchType.DualSwitch:
-                buildStr = String.Format(CultureInfo.InvariantCulture,
-                    DeviceGuideTranslator.GetString(ProFitStringKeys.TuningAssistantCrosShortPress2ButtonPattern),
-                    crosSide, DeviceGuideTranslator.GetString(ProFitStringKeys.TuningAssistant));
+                pressPattern = ProFitStringKeys.TuningAssistantCrosShortPress2ButtonPattern;
                 break;
 
             case var gestureName when gestureName == (string)UserControlGesture.GestureExtendedPress
                                    && switchConfig.SwitchType == SwitchType.DualSwitch:
-                buildStr = String.Format(CultureInfo.InvariantCulture,
-                    DeviceGuideTranslator.GetString(ProFitStringKeys.TuningAssistantCrosLongPress2ButtonPattern),
-                    crosSide, DeviceGuideTranslator.GetString(ProFitStringKeys.TuningAssistant));
+                pressPattern = ProFitStringKeys.TuningAssistantCrosLongPress2ButtonPattern;
                 break;
 
             case var gestureName when (gestureName == (string)UserControlGesture.GestureShortPress
                                     || gestureName == (string)UserControlGesture.GestureShortPressTransmitter)
                                    && switchConfig.SwitchType == SwitchType.TriggerSwitch:
-                buildStr = String.Format(CultureInfo.InvariantCulture,
-                    DeviceGuideTranslator.GetString(ProFitStringKeys.TuningAssistantGestureShortPressTransceiverPattern),
-                    crosSide, DeviceGuideTranslator.GetString(ProFitStringKeys.TuningAssistant));
+                pressPattern = ProFitStringKeys.TuningAssistantGestureShortPressTransceiverPattern;
                 break;
 
             case var gestureName when (gestureName == (string)UserControlGesture.GestureExtendedPress
                                     || gestureName == (string)UserControlGesture.GestureExtendedPressTransmitter)
                                    && switchConfig.SwitchType == SwitchType.TriggerSwitch:
-                buildStr = String.Format(CultureInfo.InvariantCulture,
-                    DeviceGuideTranslator.GetString(ProFitStringKeys.TuningAssistantCrosLongPressTransceiverPattern),
-                    crosSide, DeviceGuideTranslator.GetString(ProFitStringKeys.TuningAssistant));
-                break;
-
-        }
-        // Returns an empty string for any gesture and switch combination that has no case, for
+                pressPattern = ProFitStringKeys.TuningAssistantCrosLongPressTransceiverPattern;
+                break;
+
+        }
+        // Stays an empty string for any gesture and switch combination that has no case, for
         // example a short press on a side whose switch is neither dual nor trigger.
+        var buildStr = pressPattern.HasValue ? DeviceGuideTranslator.GetString(pressPattern.Value) : String.Empty;
+        if (!String.IsNullOrEmpty(buildStr))
+        {
+            buildStr = String.Format(CultureInfo.InvariantCulture, buildStr,
+                GetLowercaseSideString(side), DeviceGuideTranslator.GetString(ProFitStringKeys.TuningAssistant));
+        }
         return buildStr;
     }
 }
